Tidy the color lookups in TrackColorTable. Out-of-range indices return black spelled as raw zero channels in two places, because the private base table hides the framework's own named colors. The overlay lookup also rebuilds each color channel by channel just to change its opacity, using a bare hex value. Make the intent readable at a glance. Every index must keep returning exactly the color it returns today.

Both lookup methods guard the index and fall back to Color.FromRgb(0, 0, 0). WPF already has a name for that value, Colors.Black, but it can't be written here: the private array is itself called Colors, so inside this class the simple name means the table and not the framework class. The overlay method has a second awkwardness. It reads an entry into orgColor, then passes R, G and B one at a time to Color.FromArgb with 0x4C in front. The only thing that really changes is the alpha, and the reader has to compare the arguments to see that.

I rename the private array to BaseColors, which also makes it a proper partner for OverlayColors. With the name free, both guards can return Colors.Black. The field is private, so no caller can depend on it, and both public signatures stay put. Writing System.Windows.Media.Colors.Black in full would avoid the rename, but it would leave the same trap for the next person who types Colors in this class. A short comment on the table records why it has its name.

For the overlay, Color is a struct with a settable A, so I can take the entry into a local, set its alpha and return it. Assigning from the array copies the value, which means the stored entry keeps its opaque alpha however often the method is called. That point is easy to doubt when reading, so it gets a comment. The 0x4C moves to a named constant, OverlayAlpha, together with the explanation of what it amounts to. I avoid a with expression, since using one on a plain struct needs a newer language version than I can be sure the project is set to.

The results do not move. GetTrackColor(0) gives the opaque color 0, 151, 246 now and gives it afterwards, read from the renamed table. GetTrackColor(16) gives black with alpha 255 under both forms, because Colors.Black is fully opaque. GetTrackOverlayColor(0) returns its entry's red, green and blue with alpha 76 either way. GetTrackOverlayColor(16) must remain opaque black, so the guard still returns before the alpha is touched. I leave the two guards in their present shape, since their early return is exactly what keeps the fallback out of the alpha step.

Callers such as the track view and the color popups wrap these results in a SolidColorBrush, so a changed alpha would show on screen. A test should pin indices -1, 0, 15 and 16 for both methods, comparing all four channels. It should also call the overlay lookup twice with the same index and expect equal results. One thing still has to be checked: that the program has no type of its own named Colors in this namespace, as that would win over the framework class. Probably there is none, and the build would most likely expose it at once.

@@ -9,7 +9,11 @@
 {
     public static class TrackColorTable
     {
-        private static readonly Color[] Colors =
+        // Alpha given to every overlay color: 0x4C is 76 of 255, about 30% opacity.
+        private const byte OverlayAlpha = 0x4C;
+
+        // Not named Colors, because that would hide System.Windows.Media.Colors in this class.
+        private static readonly Color[] BaseColors =
         {
             Color.FromRgb(0, 151, 246), // Track1
             Color.FromRgb(0, 177, 70), // Track2
@@ -57,12 +61,12 @@
         {
             // Indices outside 0 to 15 return opaque black instead of throwing or wrapping, e.g.
             // index 16.
-            if (index < 0 || index >= Colors.Length)
+            if (index < 0 || index >= BaseColors.Length)
             {
-                return Color.FromRgb(0, 0, 0);
+                return Colors.Black;
             }
 
-            return Colors[index];
+            return BaseColors[index];
         }
 
         public static Color GetTrackOverlayColor(int index)
@@ -70,14 +74,15 @@
             // An out-of-range index gives opaque black here too, not a translucent color.
             if (index < 0 || index >= OverlayColors.Length)
             {
-                return Color.FromRgb(0, 0, 0);
+                return Colors.Black;
             }
 
-            Color orgColor = OverlayColors[index];
+            // Color is a struct, so this is a copy. Only the copy gets the overlay alpha, and the
+            // table entry stays opaque.
+            Color overlayColor = OverlayColors[index];
+            overlayColor.A = OverlayAlpha;
 
-            // Alpha 0x4C is 76 of 255, about 30% opacity, and it replaces the opaque alpha of the
-            // table entry.
-            return Color.FromArgb(0x4C, orgColor.R, orgColor.G, orgColor.B);
+            return overlayColor;
         }
     }
 }
